Saving the cost dialog checks for a task id and a selected item twice, once when adding a cost line and again when updating one. The checks and the failure alert are identical, so any future change to the rule has to be made in both places or the two modes drift apart. State the precondition once for both modes, with no change in what the user sees.

The save handler for the cost dialog decides between adding and updating by looking at COST_ID.Text: empty means a new line, anything else means an existing one. Inside each branch the first thing it does is test hidTask_ID.Text against the empty string and then item_id.SelectedItem.Value against null, and each failing test shows the same 保存失败！ alert and returns. That makes four copies of one alert-and-return block for a rule that does not depend on the mode. The existing comment even says that both branches need these two values, which is a good sign that the rule belongs ahead of the branch.

I put the precondition before the COST_ID test and join the two conditions with ||, since their outcomes are the same. The order still holds: the task id is looked at first, and the selected item is only read when the task id is present, as it is today. Reading COST_ID.Text after the check instead of before it makes no difference, because the check only reads fields and never writes them. The comment has to be reworded, since it describes checks that live in each branch.

A separate validation method is the other obvious route, but it would have a single caller and would still need a return value to tell the handler to stop, so a plain guard in place reads better. I also considered giving the two missing-value cases different messages, which would help the user, but that changes visible text and is a separate decision. The assignments that follow look alike in both branches too. I leave them alone: they include a conversion that can throw, and the key differs between a fresh GUID and COST_ID.Text, so I prefer to keep this step to the check alone.

Take COST_ID.Text equal to "C1", a task id of "T1" and no item selected. Today the first test is false, the else branch is entered, the task id test passes, the item test fails, and the user gets the alert and nothing is filled in. With the guard in front, the same input makes the second half of the condition true, so the same alert appears and the handler returns before choosing a branch. With COST_ID.Text empty, "T1" and a selected item "I1", the guard is false, the insert branch is entered, and task_cost.TASK_ID becomes "T1" just as it does now.

A test should cover both modes with a missing task id, a missing item, and both missing, and expect exactly one failure alert and no save or update call each time. It should also confirm that with both values present, an empty COST_ID still gets a new GUID while a filled one keeps its own key. These cases pin down the part that could go wrong here, namely the guard applying to only one mode or swallowing a valid save.

@@ -415,20 +415,15 @@
 
             bllHandleCost psc = new bllHandleCost();
             PTM_TASK_COST task_cost = new PTM_TASK_COST();
-            // Both branches need a task id and a selected item, and each shows the same failure
-            // alert when one is missing.
+            // An insert and an update both need a task id and a selected item, and the same
+            // failure alert is shown when either one is missing.
+            if (this.hidTask_ID.Text == "" || this.item_id.SelectedItem.Value == null)
+            {
+                X.Msg.Alert("提示", "保存失败！").Show();
+                return;
+            }
             if (COST_ID.Text == "")
             {
-                if (this.hidTask_ID.Text == "")
-                {
-                    X.Msg.Alert("提示", "保存失败！").Show();
-                    return;
-                }
-                if (this.item_id.SelectedItem.Value == null)
-                {
-                    X.Msg.Alert("提示", "保存失败！").Show();
-                    return;
-                }
                 task_cost.TASK_ID = this.hidTask_ID.Text;
                 task_cost.COST_ID = CommonHelper.GetGuid;
                 // Convert.ToInt32 throws FormatException when the count is blank or not a whole
@@ -462,16 +457,6 @@
             }
             else//editing
             {
-                if (this.hidTask_ID.Text == "")
-                {
-                    X.Msg.Alert("提示", "保存失败！").Show();
-                    return;
-                }
-                if (this.item_id.SelectedItem.Value == null)
-                {
-                    X.Msg.Alert("提示", "保存失败！").Show();
-                    return;
-                }
                 task_cost.TASK_ID = this.hidTask_ID.Text;
                 task_cost.COST_ID = COST_ID.Text;
                 task_cost.COST_NUM = Convert.ToInt32(cost_num.Text);
